The numbering report tells the user that something is wrong but not where to look. In number mode every missing invoice number is its own row, so one large jump in a series buries the other gaps, and no row says when the missing invoices should have been issued. In date mode a flagged invoice appears without the earlier invoice it clashes with.

Show each unbroken stretch of missing numbers as a single row with its first and last number, how many are missing and the dates of the invoices on either side. Show each flagged invoice beside the number and date it conflicts with. Adapt the explanatory texts. What counts as a problem must not change.

The form finds the right problems but reports them poorly. In number mode the code builds a list of every integer from `minimo` up to but excluding `maximo`, strikes out each number the database returns, and stores what is left per series. The table then gets one row per leftover number, holding only the series and the number. In date mode a flagged row carries its own number, date and `codsubusu`, and nothing about the invoice that caused it to be flagged.

Take a series with minimum 1, maximum 10 and issued numbers 1, 2, 6 and 10. Today the candidates are 1 to 9, and after the issued ones are struck out the rows are 3, 4, 5, 7, 8 and 9. The user has to work out that these are two gaps. If someone typed 5000 where 50 was meant, and 49 was the last correct number, the same code yields 4950 rows for a single mistake, and any other gap is lost among them.

What I want for the first series is two rows: 3 to 5 with three missing, and 7 to 9 with three missing. The mistyped series becomes one row, 50 to 4999 with 4950 missing. The count belongs in the row, because the number of rows no longer says how many invoices are absent.

I could keep the list of leftovers and group it only when filling the table. That is the smaller change, but it keeps the costly part: `Contains` followed by `Remove` scans the list for every issued number. Walking from `minimo` to `maximo` once against a set of issued numbers gives the stretches directly, and the individual leftovers are never needed. So `agruparNumerosSinFacturar` takes the two limits and a `HashSet<int>` and returns the stretches in ascending order.

The limits have to stay exactly as they are. The walk still starts at `minimo` and stops before `maximo`, so the same integers are judged missing. A series where both are equal produces no stretch. If the query for issued numbers returns null, the set stays empty and the whole interval becomes one stretch, which covers the same numbers the present list would keep.

The case that is easy to get wrong is a gap that ends just before the maximum. A stretch is normally closed on meeting an issued number, but the maximum itself is never visited. In the example, 7 to 9 is still open when the loop finishes. It therefore has to be closed after the loop with `maximo - 1` as its end, or the last gap of many series would disappear without any sign.

The dates come next. Because each stretch is as long as it can be, its neighbours are simply `desde - 1` and `hasta + 1`. With invoice 2 dated 10 January and invoice 6 dated 14 January, the row for 3 to 5 shows those two dates, and the user knows which days to search. I read the dates through `obtenerFechaNumFactDeUnaSerie`, which takes the same arguments as the number query and is probably what the date check already relies on. It is only asked for a series that has a gap, so clean series cost no extra query.

I am less sure that a number is unique within a series. Invoices also carry a `codsubusu`, so the same number can probably occur more than once with different dates. I keep all dates per number and take the latest for the invoice before the gap and the earliest for the one after it. That gives the narrowest period in which the missing invoices fit, and it does not depend on the order of the rows.

A neighbouring date may also be unavailable. The number query and the date query probably cover the same invoices, but I do not want the number check to fail if they differ, nor because of an empty date it never had to read before. Rows without a date are skipped, the stretch holds nullable dates, and a null passed to `Rows.Add` leaves the cell at the column's default, which is an empty value. The gap is still reported, only with a blank date.

Date mode needs much less. When a row is flagged, `max_num` and `max_actual` hold exactly the invoice it was compared with, so I copy both into the flagged record. For invoices 1 on 5 January, 2 on 3 January and 3 on 4 January, the present rows are 2 and 3 with their own dates. The new rows add number 1 and 5 January to both, which makes it plain that invoice 1 may be the wrong one. The condition itself stays untouched.

The record is a struct with a constructor that assigns every field, so the constructor has to take the two new values as well. The struct is private, so nobody outside the form can be calling it. The reused `datoErroneo` variable still works, because adding a struct to the list copies its current value, new fields included.

The grid columns have to follow the table, since the data property names must match the column names. I keep `serie` and `inumfactura` as they are and only add names; in number mode the first number is headed "Desde". The new number columns are added to the table without a type, as `inumfactura` is, so they are likely to be displayed the same way. `ClaveRegistro` also stays. It probably keys saved column settings, so how the grid treats settings saved with fewer columns still has to be checked.

Both explanatory texts need to change, because the first one speaks of numbers and the screen will now show stretches, and the second one should mention the earlier invoice. They get slightly longer, so it is worth checking that the label has room for them. The `noHayDatosErroneos` flag keeps its meaning: a series still gets an entry only if it has a gap, and the flag is set only when there are no entries.

A test should pin down the grouping first: a gap in the middle, one that ends right before the maximum, a single missing number with equal start and end, a series with no gaps, and an empty set of issued numbers. It should also check that the counts add up to the number of rows the form gives today. For dates, I would cover a repeated neighbour number and a neighbour with no date. For date mode, two flagged invoices in a row must both name the same accepted invoice.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only report of invoice-numbering problems for one company and year, in one of two
- * modes chosen at construction. In number mode it lists, per series, the numbers between the
- * lowest and highest issued invoice that have no invoice. In date mode it lists invoices whose
- * number is higher than an earlier one but whose date is earlier, and lets the user open the
+ * modes chosen at construction. In number mode it lists, per series, the stretches of consecutive
+ * numbers between the lowest and highest issued invoice that have no invoice, with the dates of
+ * the invoices on either side. In date mode it lists invoices whose number is higher than an
+ * earlier one but whose date is earlier, next to that earlier invoice, and lets the user open the
  * selected invoice. The constructor runs the whole load, so results and the noHayDatosErroneos
  * flag are ready as soon as the form exists. Both modes fill the same tablaDatos, which is then
  * bound to the grid.
@@ -46,10 +47,10 @@
         List<Controles.Grid.IColumnaGrid> Columnas = new List<Controles.Grid.IColumnaGrid>();
 
         /// <summary>
-        /// Keyed by series, holding the missing numbers; a series gets an entry only if it has at
-        /// least one gap.
-        /// </summary>
-        Dictionary<string, List<int>> datosNoCorrelativos = new Dictionary<string, List<int>>();
+        /// Keyed by series, holding its stretches of missing numbers in ascending order; a series
+        /// gets an entry only if it has at least one gap.
+        /// </summary>
+        Dictionary<string, List<TramoSinFacturar>> datosNoCorrelativos = new Dictionary<string, List<TramoSinFacturar>>();
         Dictionary<string, List<TuplaFechaNoCorrelativa>> datosFechasNoCorrelativas = new Dictionary<string, List<TuplaFechaNoCorrelativa>>();
         /// <summary>
         /// Gets its columns only when some problem is found, so it stays column-less when
@@ -91,12 +92,12 @@
             CrearRejilla();
             if (tipo == TipoChequeo.NumNoCorrelativo)
             {
-                lblTexto.Text = "Las Facturas Emitidas deben ser correlativas para cada Serie por fecha y número. Se muestran números no facturados en cada serie.";
+                lblTexto.Text = "Las Facturas Emitidas deben ser correlativas para cada Serie por fecha y número. Se muestran los tramos de números no facturados en cada serie y las fechas de las facturas contiguas.";
                 obtenerNumNoCorrelativos();
             }
             else
             {
-                lblTexto.Text = "Se muestran Facturas que no cumplen la obligación de ser correlativas en cada Serie por Fecha y Número.";
+                lblTexto.Text = "Se muestran Facturas que no cumplen la obligación de ser correlativas en cada Serie por Fecha y Número, junto a la factura anterior de fecha más tardía.";
                 obtenerFechasNoCorrelativas();
             }
             // The grid is bound once, after one of the two checks has filled tablaDatos.
@@ -114,9 +115,22 @@
             // The data property names must match the column names that the check methods give
             // tablaDatos.
             Columnas.Add(new Controles.Grid.ColumnaGridTexto("Serie", "serie", 10));
-            Columnas.Add(new Controles.Grid.ColumnaGridNumero("Núm. Factura", "inumfactura", 10, true));
-            if(tipo == TipoChequeo.FechaNoCorrelativa)
+            if (tipo == TipoChequeo.FechaNoCorrelativa)
+            {
+                Columnas.Add(new Controles.Grid.ColumnaGridNumero("Núm. Factura", "inumfactura", 10, true));
                 Columnas.Add(new Controles.Grid.ColumnaGridFecha("Fecha", "fecha"));
+                Columnas.Add(new Controles.Grid.ColumnaGridNumero("Núm. anterior", "inumanterior", 10, true));
+                Columnas.Add(new Controles.Grid.ColumnaGridFecha("Fecha anterior", "fechaanterior"));
+            }
+            else
+            {
+                // In number mode inumfactura is the first missing number of the stretch.
+                Columnas.Add(new Controles.Grid.ColumnaGridNumero("Desde", "inumfactura", 10, true));
+                Columnas.Add(new Controles.Grid.ColumnaGridNumero("Hasta", "hasta", 10, true));
+                Columnas.Add(new Controles.Grid.ColumnaGridNumero("Cantidad", "cantidad", 10, true));
+                Columnas.Add(new Controles.Grid.ColumnaGridFecha("Fecha anterior", "fechaanterior"));
+                Columnas.Add(new Controles.Grid.ColumnaGridFecha("Fecha posterior", "fechaposterior"));
+            }
 
             grid.añadirColumnas(Columnas);
             grid.NombreColumnaPrincipal = "serie";
@@ -171,33 +185,22 @@
                     int minimo = minMaxNumFactura.Rows[0]["minimo"] is DBNull ? 0 : Convert.ToInt32(minMaxNumFactura.Rows[0]["minimo"]);
                     int maximo = minMaxNumFactura.Rows[0]["maximo"] is DBNull ? 0 : Convert.ToInt32(minMaxNumFactura.Rows[0]["maximo"]);
 
-                    List<int> todosNumeros = new List<int>();
-                    // The loop stops before maximo, which needs no check because it is an issued
-                    // number. For example, min 1, max 5 and issued 1, 2, 4, 5 give the list 1 to
-                    // 4, and removing 1, 2 and 4 leaves 3 as the gap.
-                    for (int i = minimo; i < maximo; i++)
-                    {
-                        todosNumeros.Add(i);
-                    }
-
+                    // If the query returns nothing the set stays empty and the whole interval
+                    // counts as missing.
+                    HashSet<int> emitidos = new HashSet<int>();
                     System.Data.DataTable todosBDD = Modelo.Factorias.Servicios.ServicioFacturacion.obtenerNumFactDeUnaSerie(instancia, numEmpresa, ejercicio, serie);
                     if (todosBDD != null)
                     {
                         foreach (DataRow fila in todosBDD.Rows)
-                        {
-                            int NumFactura = Convert.ToInt32(fila["inumfactura"]);
-                            // Every number read from the database is removed from the candidate
-                            // list, so what remains are numbers with no invoice.
-                            if (todosNumeros.Contains(NumFactura))
-                                todosNumeros.Remove(NumFactura);
-                        }
+                            emitidos.Add(Convert.ToInt32(fila["inumfactura"]));
                     }
 
-                    if (todosNumeros.Count > 0)
+                    List<TramoSinFacturar> tramos = agruparNumerosSinFacturar(minimo, maximo, emitidos);
+                    if (tramos.Count > 0)
                     {
                         // A series that repeats in listaSeries keeps only its first list of gaps.
                         if (!datosNoCorrelativos.ContainsKey(serie))
-                            datosNoCorrelativos.Add(serie, todosNumeros);
+                            datosNoCorrelativos.Add(serie, completarFechasContiguas(serie, tramos));
                     }
                 }
             }
@@ -206,14 +209,94 @@
             {
                 tablaDatos.Columns.Add("serie");
                 tablaDatos.Columns.Add("inumfactura");
+                tablaDatos.Columns.Add("hasta");
+                tablaDatos.Columns.Add("cantidad");
+                tablaDatos.Columns.Add("fechaanterior", typeof(DateTime));
+                tablaDatos.Columns.Add("fechaposterior", typeof(DateTime));
                 foreach (string serie in datosNoCorrelativos.Keys)
                 {
-                    foreach (int noFacturado in datosNoCorrelativos[serie])
-                        tablaDatos.Rows.Add(new object[] { serie, noFacturado });
+                    // A date that is null leaves its cell empty.
+                    foreach (TramoSinFacturar tramo in datosNoCorrelativos[serie])
+                        tablaDatos.Rows.Add(new object[] { serie, tramo.desde, tramo.hasta, tramo.cantidad, tramo.fechaAnterior, tramo.fechaPosterior });
                 }
             }
             else
                 noHayDatosErroneos = true;
+        }
+
+        /// <summary>
+        /// Groups the numbers from minimo up to, but not including, maximo that are not in
+        /// emitidos into stretches of consecutive numbers, in ascending order and without dates.
+        /// </summary>
+        private List<TramoSinFacturar> agruparNumerosSinFacturar(int minimo, int maximo, HashSet<int> emitidos)
+        {
+            List<TramoSinFacturar> tramos = new List<TramoSinFacturar>();
+            bool tramoAbierto = false;
+            int desde = minimo;
+            // The loop stops before maximo, which needs no check because it is an issued number.
+            // For example, min 1, max 10 and issued 1, 2, 6, 10 give the stretches 3-5 and 7-9.
+            for (int i = minimo; i < maximo; i++)
+            {
+                if (emitidos.Contains(i))
+                {
+                    if (tramoAbierto)
+                        tramos.Add(new TramoSinFacturar(desde, i - 1, null, null));
+                    tramoAbierto = false;
+                }
+                else if (!tramoAbierto)
+                {
+                    desde = i;
+                    tramoAbierto = true;
+                }
+            }
+            // A gap that reaches up to maximo is still open here.
+            if (tramoAbierto)
+                tramos.Add(new TramoSinFacturar(desde, maximo - 1, null, null));
+
+            return tramos;
+        }
+
+        /// <summary>
+        /// Returns the same stretches with the dates of the invoices just before and just after
+        /// each one; a date stays null when that invoice or its date is not found.
+        /// </summary>
+        private List<TramoSinFacturar> completarFechasContiguas(string serie, List<TramoSinFacturar> tramos)
+        {
+            Dictionary<int, List<DateTime>> fechas = obtenerFechasPorNumero(serie);
+            List<TramoSinFacturar> completos = new List<TramoSinFacturar>();
+            foreach (TramoSinFacturar tramo in tramos)
+            {
+                DateTime? anterior = null;
+                DateTime? posterior = null;
+                // If a number is repeated, the latest date before the gap and the earliest one
+                // after it give the narrowest period for the missing invoices.
+                if (fechas.ContainsKey(tramo.desde - 1))
+                    anterior = fechas[tramo.desde - 1].Max();
+                if (fechas.ContainsKey(tramo.hasta + 1))
+                    posterior = fechas[tramo.hasta + 1].Min();
+                completos.Add(new TramoSinFacturar(tramo.desde, tramo.hasta, anterior, posterior));
+            }
+            return completos;
+        }
+
+        private Dictionary<int, List<DateTime>> obtenerFechasPorNumero(string serie)
+        {
+            Dictionary<int, List<DateTime>> fechas = new Dictionary<int, List<DateTime>>();
+            System.Data.DataTable fechaNumFactura = Modelo.Factorias.Servicios.ServicioFacturacion.obtenerFechaNumFactDeUnaSerie(instancia, numEmpresa, ejercicio, serie);
+            if (fechaNumFactura != null)
+            {
+                foreach (DataRow fila in fechaNumFactura.Rows)
+                {
+                    if (fila["fecha"] is DBNull)
+                        continue;
+
+                    int iNumFact = Convert.ToInt32(fila["inumfactura"]);
+                    if (!fechas.ContainsKey(iNumFact))
+                        fechas.Add(iNumFact, new List<DateTime>());
+                    fechas[iNumFact].Add(Convert.ToDateTime(fila["fecha"]).Date);
+                }
+            }
+            return fechas;
         }
 
         private void obtenerFechasNoCorrelativas()
@@ -239,12 +322,15 @@
                         int codsubusu = Convert.ToInt32(fila["codsubusu"]);
                         // A row is flagged when its number is above the last accepted one but its
                         // date is earlier. For rows (1, Jan 5), (2, Jan 3), (3, Jan 6): row 2 is
-                        // flagged, and row 3 is accepted because Jan 6 is not before Jan 5.
+                        // flagged against row 1, and row 3 is accepted because Jan 6 is not before
+                        // Jan 5.
                         if(iNumFact > max_num && fecha.Date < max_actual.Date)
                         {
                             datoErroneo.inumfactura = iNumFact;
                             datoErroneo.fecha = fecha;
                             datoErroneo.codsubusu = codsubusu;
+                            datoErroneo.numAnterior = max_num;
+                            datoErroneo.fechaAnterior = max_actual;
                             // One variable is reused for every flagged row, and each row is still
                             // stored on its own because adding a struct copies its current value.
                             erroneasFecha.Add(datoErroneo);
@@ -272,10 +358,12 @@
                 tablaDatos.Columns.Add("inumfactura");
                 tablaDatos.Columns.Add("fecha", typeof(DateTime));
                 tablaDatos.Columns.Add("codsubusu");
+                tablaDatos.Columns.Add("inumanterior");
+                tablaDatos.Columns.Add("fechaanterior", typeof(DateTime));
                 foreach(string serie in datosFechasNoCorrelativas.Keys)
                 {
                     foreach(TuplaFechaNoCorrelativa erroneas in datosFechasNoCorrelativas[serie])
-                        tablaDatos.Rows.Add(new object[] { serie, erroneas.inumfactura, erroneas.fecha.Date, erroneas.codsubusu });
+                        tablaDatos.Rows.Add(new object[] { serie, erroneas.inumfactura, erroneas.fecha.Date, erroneas.codsubusu, erroneas.numAnterior, erroneas.fechaAnterior.Date });
                 }
             }
             else
@@ -290,19 +378,46 @@
 
         /// <summary>
         /// Holds one flagged invoice: its number, date and codsubusu, which together with the
-        /// series and year are what iraFactura passes to look the invoice up.
+        /// series and year are what iraFactura passes to look the invoice up. numAnterior and
+        /// fechaAnterior belong to the accepted invoice it was compared with.
         /// </summary>
         private struct TuplaFechaNoCorrelativa
         {
             public int inumfactura;
             public DateTime fecha;
             public int codsubusu;
-
-            public TuplaFechaNoCorrelativa(int inumfactura, DateTime fecha, int codsubusu)
+            public int numAnterior;
+            public DateTime fechaAnterior;
+
+            public TuplaFechaNoCorrelativa(int inumfactura, DateTime fecha, int codsubusu, int numAnterior, DateTime fechaAnterior)
             {
                 this.inumfactura = inumfactura;
                 this.fecha = fecha;
                 this.codsubusu = codsubusu;
+                this.numAnterior = numAnterior;
+                this.fechaAnterior = fechaAnterior;
+            }
+        }
+
+        /// <summary>
+        /// Holds one stretch of consecutive numbers with no invoice, both ends included, and the
+        /// dates of the invoices next to it, null when unknown.
+        /// </summary>
+        private struct TramoSinFacturar
+        {
+            public int desde;
+            public int hasta;
+            public DateTime? fechaAnterior;
+            public DateTime? fechaPosterior;
+
+            public int cantidad { get { return hasta - desde + 1; } }
+
+            public TramoSinFacturar(int desde, int hasta, DateTime? fechaAnterior, DateTime? fechaPosterior)
+            {
+                this.desde = desde;
+                this.hasta = hasta;
+                this.fechaAnterior = fechaAnterior;
+                this.fechaPosterior = fechaPosterior;
             }
         }
 
